On the individual sampling plan page, a species in the chosen list can only be removed through the delete button on its row. Someone planning from the keyboard has to tab to that button for every species, which is slow when several must go. Pressing Delete while focus is on a row should remove that species, and focus should then land on a neighbouring row so the next one can be handled straight away. Delete must keep its normal meaning in text fields, and holding the key down must not empty the list. The existing button should work as before.

The class header describes the page as one that turns button clicks into view-model calls, and for removal that is all there is. The delete handler looks up the position of the row's data in `ChoosenArtsListView.Items` and passes it to `DeleteChoosenArt`. The constructor only sets up the banner, the view model and the data context, so nothing there links the keyboard to the list. The need is a second way into the same view-model call, not a new kind of deletion.

I attach a `KeyDown` handler to the list itself in the constructor, after `InitializeComponent`, because the list exists only from that point. A handler on the whole page would react to Delete wherever focus happened to be, and I would then have to work out whether a row was meant. On the list, the event arrives only from the list or something inside it. The constructor's parameters do not change, so the banner that creates this page with itself and a view model is unaffected.

To find the row I use the `DataContext` of the element the key press came from, not the list's selection. That matches how the button finds its row, and it works whether focus is on the row container or on a button within the row. It also avoids a mismatch where one row is selected while another has focus. If the same item could appear twice, `IndexOf` would give the first one, which is also how the button's lookup behaves.

The button handler passes its index on without checking it. For the key I stop when the index is negative, because a key press can come from the list itself while no row has focus. In that case the data context is probably the page's view model, the lookup gives -1, and there is nothing to delete. I leave the button's own path alone, since the request is for the key and the button should keep doing exactly what it does.

Three more conditions keep the key safe. A press from a `TextBoxBase` is ignored, so Delete inside a text field edits text. A press with a modifier held is ignored, because combinations such as Shift+Delete usually mean something else. A repeated press is ignored too, and that matters precisely because focus moves on afterwards: without it, holding the key would walk through the list and clear it.

When a row disappears, its container goes with it and keyboard focus would probably be lost, which would defeat the purpose after one deletion. So I queue a focus move at `Loaded` priority, after data binding and layout have had their turn. It takes the row now at the same index, or the last row if the deleted one was at the end. If the container itself refuses focus, focus goes to the first focusable element inside it. If no container exists for that index, nothing happens.

Take three species with focus on the middle row. Today this class does nothing with Delete. With the handler, the index is 1, `DeleteChoosenArt(1)` is called, two items remain, and focus goes to index 1, the species that used to be third. With focus on the third row, the call is `DeleteChoosenArt(2)`, the last index becomes 1, and focus goes there. With a single species, the count falls to zero and the focus step returns early. This assumes the view model updates the bound list before it returns, which still has to be checked. If it leaves the item in place, the same row simply gets focus again.

A test should pin down the index passed for a middle and a last row, and that no call is made for a text field, a modifier, a repeated press or a press on the list with no row focused. It should also check where focus lands after each deletion, including an emptied list. The header comment has to mention the key as well, since it lists what the page reacts to.

@@ -1,15 +1,18 @@
 /*
  * A WPF page that binds its main grid to an injected fishing-plan view model and turns button
  * clicks into view-model calls, setting the busy cursor before each one. The delete handler finds
- * the clicked row's position in the chosen-arts list, and the wheel handler passes wheel scrolling
- * up to the parent element.
+ * the clicked row's position in the chosen-arts list, the Delete key does the same for the focused
+ * row, and the wheel handler passes wheel scrolling up to the parent element.
  */
 using KREG.View.Interface;
 using KREG.ViewModels.Common;
 using KREG.ViewModels.Plan.Interfaces;
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 using KREG.Models;
 
 namespace KREG.View.Plan
@@ -25,6 +28,8 @@
             this.PlanFishingIndividualVm = planFishingIndividualVm;
             // MainGrid exists only after InitializeComponent, so the binding must follow it.
             this.MainGrid.DataContext = planFishingIndividualVm;
+            // Attached to the list, not the page, so Delete only acts while focus is inside the list.
+            this.ChoosenArtsListView.KeyDown += ChoosenArtsListView_KeyDown;
         }
 
         public bool CloseRoutine()
@@ -54,6 +59,33 @@
             int index = ChoosenArtsListView.Items.IndexOf(b.DataContext);
             PlanFishingIndividualVm.DeleteChoosenArt(index);
         }
+        private void ChoosenArtsListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Repeats are ignored: focus moves on after each delete, so a held key would empty the list.
+            if (e.Key != Key.Delete || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None) return;
+            // In a text field Delete edits the text and must not remove the row.
+            if (e.OriginalSource is TextBoxBase) return;
+            if (!(e.OriginalSource is FrameworkElement element)) return;
+            int index = ChoosenArtsListView.Items.IndexOf(element.DataContext);
+            if (index < 0) return;
+            e.Handled = true;
+            HandleCursor.SetBusyState();
+            PlanFishingIndividualVm.DeleteChoosenArt(index);
+            // Wait for binding and layout, so that the remaining rows have their containers.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => FocusArtRow(index)));
+        }
+        private void FocusArtRow(int index)
+        {
+            int lastIndex = ChoosenArtsListView.Items.Count - 1;
+            if (lastIndex < 0) return;
+            // When the last row was deleted, the new last row gets the focus.
+            int target = index > lastIndex ? lastIndex : index;
+            if (!(ChoosenArtsListView.ItemContainerGenerator.ContainerFromIndex(target) is UIElement row)) return;
+            if (!row.Focus())
+            {
+                row.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+        }
         private void Mouse_previewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             if (e.Handled) return;
